A slot 262 config can renumber the regular, free spin and respin slot modes. If it does so without also giving the engine indexes per mode, the engine lookup still uses the old numbers, so it throws or returns another mode's engines. Each mode should keep its default engines under its new number. Engine indexes given in the config must still be taken exactly as written.

The three mode numbers, RegularSlotMode, FreeSpinSlotMode and RespinSlotMode, are settable properties, and Load overwrites them with whatever the JSON contains. The default SlotModeEngineIndexes map, however, is keyed by the literals 0, 1 and 2, which are correct only while the mode numbers keep their defaults. Nothing in Load reconnects the two after Populate, and GetModeEngineIndexes indexes the map directly with the number it receives. A config that changes only a mode number therefore leaves the map describing the old numbering.

Take a config that sets only RespinSlotMode to 3. Today the map still has the keys 0, 1 and 2, so GetModeEngineIndexes(3) throws a KeyNotFoundException. The builder module asks for exactly the respin mode's engines, so this would hit it directly. A swap is quieter and worse: with FreeSpinSlotMode 2 and RespinSlotMode 1, the respin lookup returns engine 0 and the free spin lookup returns engines 1, 2 and 3. With the new Load, the first config gives 0 to [0], 1 to [0] and 3 to [1, 2, 3], and the swap gives free spins [0] and respins [1, 2, 3].

I do this in Load, because that is where the numbers change and where I can still tell whether the config supplied its own map. I remember the map and the mode numbers before Populate. ObjectCreationHandling.Replace makes the serializer assign a new dictionary when the JSON has SlotModeEngineIndexes, so an unchanged reference means that the config gave none. Only then do I rekey the map. Adding a fallback to GetModeEngineIndexes would be weaker: it could stop the exception, but it would not notice the swap, and the builder module also reads SlotModeEngineIndexes.Values directly. I also decide against filling gaps in a map that the config does give, since such a map may leave out a mode on purpose, and an added entry could bring in an engine that the slot does not use.

The rekeying walks the existing entries in order, and any key that is not one of the three modes stays where it is. With unchanged mode numbers, the result has the same keys, engine lists and order as today. Two modes can end up with the same number, for example when only RespinSlotMode is set to 1 while FreeSpinSlotMode stays 1. The later entry then wins, so mode 1 gets the respin engines [1, 2, 3] instead of [0], which is the useful outcome because the respin rows need their own engines. An old number that no mode uses any more disappears from the map, so with RespinSlotMode 3 a lookup of mode 2 now throws. That follows from the renumbering.

Tests should pin down the single renumbering, the swap and the shared number 1, each loaded without a map. They should also check that a config without mode numbers keeps the default map, and that a config giving both new numbers and SlotModeEngineIndexes gets precisely its own map, even if that map is partial.

@@ -59,6 +59,7 @@
         public int RegularSlotMode { get; set; }
         public int FreeSpinSlotMode { get; set; } = 1;
         public int RespinSlotMode { get; set; } = 2;
+        // keyed by the default mode numbers above; Load rekeys it when a config renumbers the modes without giving a map
         public IDictionary<int, IList<int>> SlotModeEngineIndexes { get; set; } = new Dictionary<int, IList<int>>
         {
             { 0, new List<int> { 0 } },
@@ -68,6 +69,22 @@
 
         public IList<int> GetModeEngineIndexes(int mode) => SlotModeEngineIndexes[mode];
 
+        private int[] GetSlotModes() => new[] { RegularSlotMode, FreeSpinSlotMode, RespinSlotMode };
+
+        // the same engines under the modes' new numbers; of modes sharing a number the later entry (the respins') wins
+        private static IDictionary<int, IList<int>> RekeyEngineIndexes(IDictionary<int, IList<int>> engineIndexes,
+            int[] oldModes, int[] newModes)
+        {
+            var rekeyed = new Dictionary<int, IList<int>>();
+            foreach (var pair in engineIndexes)
+            {
+                var position = Array.IndexOf(oldModes, pair.Key);
+                rekeyed[position < 0 ? pair.Key : newModes[position]] = pair.Value;
+            }
+
+            return rekeyed;
+        }
+
         public void Load(JObject json)
         {
             if (json == null)
@@ -75,11 +92,20 @@
                 return;
             }
 
+            var oldEngineIndexes = SlotModeEngineIndexes;
+            var oldModes = GetSlotModes();
+
             using (var reader = json.CreateReader())
             {
                 JsonSerializer.CreateDefault(new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace })
                     .Populate(reader, this);
             }
+
+            // a map given in the config is a new object (see Replace above) and is taken as it is
+            if (oldEngineIndexes != null && ReferenceEquals(SlotModeEngineIndexes, oldEngineIndexes))
+            {
+                SlotModeEngineIndexes = RekeyEngineIndexes(oldEngineIndexes, oldModes, GetSlotModes());
+            }
         }
     }
 }
